Directory entries keep two unsigned 32-bit values, at bytes 116 and 120, but a value that does not fit is stored without complaint. A size of 4294967296 ends up as zero, so the saved entry describes an empty stream and the data is lost with no error. Setting or saving such a value should fail with the library's usual error and leave the entry unchanged. A negative size should fail as well. The value at 116 must still accept negative numbers that fit a signed 32-bit integer, and everything that fits today must be stored exactly as before.

Both static writers, `BoundedLength` for offset 116 and `GetForm` for offset 120, take an `Int64` and put four bytes into the array by shifting and casting. The casts throw away everything above bit 31. One of them even says so in a comment, that only the low 32 bits of the value are stored. Nothing checks whether the discarded part mattered, so the caller never learns that the entry now holds a different number.

For the size at 120 the result is a damaged file. Setting `RotationZ` to 4294967296 writes 00 00 00 00, and 4294967396 writes 64 00 00 00, which is 100. The setter then copies the full value into `LogsEnabled`, so the field and the bytes disagree. `AddLocal` does not repair this: it assigns `LogsEnabled` to `RotationZ` again, truncates it a second time and writes the array. The saved entry claims a size far smaller than the real one, and the failure only surfaces when somebody opens the file.

I want the check where the bytes are stored, not in the property setters. The static writers take an offset into a larger buffer, so other code can reach them without going through a property, and a check in `RotationZ` alone would miss that route. The two bodies are identical apart from the offset, so one private helper, `StoreField`, can hold both the range test and the four assignments. The upper limit gets a name, `MaxFieldValue`, which is 0xFFFFFFFF or 4294967295. That value itself still fits and is stored as FF FF FF FF.

The lower limit cannot be the same for both fields. A size is a byte count, so anything under zero is a mistake; today -1 silently becomes FF FF FF FF, the largest size the field can express. The value at 116 is different, because callers probably pass special markers there in signed form, such as -2, whose bit pattern is FE FF FF FF. Rejecting those could break correct code, so the helper takes the minimum as an argument: zero for `GetForm` and `int.MinValue` for `BoundedLength`. With that, -2 at 116 gives the same four bytes as now, while -4294967296, which today turns into zero, is refused.

Clamping to the largest value would be the other obvious choice, but it still writes a size that is not the real one, so it only changes the shape of the damage. Throwing is right here. I use `XlsMessages.ThrowException` with `XlsErr.ErrTooManyEntries`, passing the value and the limit, so the error comes from the library's own family rather than as a bare framework exception. The wording of that error is probably about counts and suits a negative size less well, but the offending value is passed along, and I prefer that to inventing an error code.

The order of operations matters. The range test runs before the first assignment, so a refused value leaves all four bytes alone. In the `RotationZ` setter the call to `GetForm` comes before `LogsEnabled` is updated, so an exception leaves both sides at their old values and in agreement. The comment there should say so, since swapping the two statements would quietly break it.

`LogsEnabled` can also be assigned directly, bypassing the setter. In that case the first statement of `AddLocal` is where the oversized value gets caught, ahead of the stream write, so no byte of this entry goes out. Entries written earlier to the same stream are already there, and the caller has to treat the save as failed. It still has to be checked that no caller passes a negative size to `GetForm` on purpose; I expect none does.

Tests should pin the boundaries. For the size, 0 and 4294967295 are stored, while -1 and 4294967296 throw with the bytes and `LogsEnabled` unchanged. For 116, -2 gives FE FF FF FF, -2147483648 gives 00 00 00 80, and -2147483649 and 4294967296 throw. A last case sets `LogsEnabled` to 4294967296 directly, calls `AddLocal` on an empty stream, and expects an exception and a stream length of zero.

@@ -37,6 +37,11 @@
 		/// </summary>
 		internal const int TemplateMatch = 128;
 
+		/// <summary>
+		/// Largest value that fits the unsigned 32-bit fields at bytes 116 and 120 of an entry.
+		/// </summary>
+		internal const Int64 MaxFieldValue = 0xFFFFFFFF;
+
 		#endregion
 
 		#region Public properties
@@ -74,6 +79,8 @@
 
 		internal void AddLocal(Stream stream)
 		{
+			// LogsEnabled can be assigned directly, so it may hold a size that does not fit. This
+			// assignment then throws before any byte of the entry reaches the stream.
 			RotationZ = LogsEnabled;
 			FlexCel.Core.Sh.Write(stream, SuspensionHost, 0, SuspensionHost.Length);
 		}
@@ -105,12 +112,22 @@
 
 		internal static void BoundedLength(byte[] data, int offset, Int64 value)
 		{
-			int i = 116 + offset;
-			// Only the low 32 bits of value are stored.
-			data[i] = (byte)value;
-			data[i + 1] = (byte)(value >> 8);
-			data[i + 2] = (byte)(value >> 16);
-			data[i + 3] = (byte)(value >> 24);
+			// Negative values that fit a signed 32-bit integer are stored as their bit pattern, so
+			// -2 becomes FE FF FF FF and reads back as 4294967294.
+			StoreField(data, 116 + offset, value, int.MinValue);
+		}
+
+		/// <summary>
+		/// Stores value as four little-endian bytes at position. A value below minValue or above
+		/// MaxFieldValue throws, and the bytes stay as they were.
+		/// </summary>
+		private static void StoreField(byte[] data, int position, Int64 value, Int64 minValue)
+		{
+			if (value < minValue || value > MaxFieldValue) XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, value, MaxFieldValue);
+			data[position] = (byte)value;
+			data[position + 1] = (byte)(value >> 8);
+			data[position + 2] = (byte)(value >> 16);
+			data[position + 3] = (byte)(value >> 24);
 		}
 
 		internal static Int64 Rescale(byte[] data, int offset)
@@ -120,11 +137,9 @@
 
 		internal static void GetForm(byte[] data, int offset, Int64 value)
 		{
-			int i = 120 + offset;
-			data[i] = (byte)value;
-			data[i + 1] = (byte)(value >> 8);
-			data[i + 2] = (byte)(value >> 16);
-			data[i + 3] = (byte)(value >> 24);
+			// A size is never negative, and one above MaxFieldValue would be saved as a smaller size
+			// than the real one.
+			StoreField(data, 120 + offset, value, 0);
 		}
 
 		internal static void WordBoundary1(byte[] data, int offset)
@@ -211,7 +226,8 @@
 			set
 			{
 				GetForm(SuspensionHost, 0, value);
-				// Keeps LogsEnabled in step, so AddLocal does not overwrite the change.
+				// Keeps LogsEnabled in step, so AddLocal does not overwrite the change. GetForm throws
+				// first for a size that does not fit, and then LogsEnabled keeps its old value too.
 				LogsEnabled = value;
 			}
 		}
